When the list is opened or reloaded as a fresh request while a sort is still remembered in the session, no column header shows an arrow, although the remembered sort stays in force. The next click on that column then flips to descending, which looks arbitrary. The header of the sorted column should show the right arrow on a fresh load as well, with sorting by clicks unchanged.

The sort lives in two places with different lifetimes. The expression is kept in Session["SortFsmdcx_ss"], which survives from one request to the next, while the arrow is text appended to a column's HeaderText inside dgData_SortCommand and nowhere else. On a request that is not a postback, Page_Load only runs BindDrop and BindData, and the grid's columns start again with the header text from the markup. BindData probably applies the session sort to the rows, so the order comes back but the arrow does not.

Take a column whose sort expression is zf, clicked once and then loaded afresh. The session holds "zf". Under the present lines Page_Load leaves every header plain. Clicking zf now finds the stored value equal to e.SortExpression, so the session becomes "zf desc": the first visible click goes straight to descending. Under the new lines the fresh load puts up_arrow.gif on zf, and the same click, still giving "zf desc", reads as the ordinary second click. If the session already holds "zf desc", the fresh load shows down_arrow.gif, and a click resets to "zf" with the up arrow, as it does today.

I could clear the session sort on the first request, which would also make header and rows agree, but it would throw away an order that the user chose. Copying the marking loops into Page_Load would work too, yet it would leave four loops to keep in step. I prefer to derive the arrow purely from the stored expression in one method, ShowSortArrow, and call it from both places. The click handler then only decides what the next expression is, and the arrow follows from that.

Two details need care. With no sort stored, the value is an empty string, and a column that cannot be sorted has an empty SortExpression as well, so a plain comparison would mark such a column. The method therefore returns early when the stored sort is empty, after stripping old arrows. The match also has to be against the whole expression or the expression plus " desc", not a prefix test, because one column's expression may begin with another's. As now, marking stops at the first matching column. In Page_Load the call has to come before BindData, since header cells take their text when the grid is bound. In the click handler it has to come after the session is updated, otherwise it would draw the previous state.

A test should pin down a fresh load with "zf", with "zf desc" and with nothing stored, expecting the up arrow, the down arrow and no arrow at all. It should also click one column three times and expect up, down, up with the session going "zf", "zf desc", "zf", and then click another column and check that only that one carries an image.

@@ -56,6 +56,9 @@
 			if (!Page.IsPostBack)
 			{
 				BindDrop();
+				// The session sort outlives the page, so its arrow is put back before the grid
+				// is bound.
+				ShowSortArrow();
 				BindData();				
 			}
 		}
@@ -336,37 +339,44 @@
 			BindData();
 		}
 
-		private void dgData_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
+		/// <summary>
+		/// Marks the header of the column named by the session sort with an arrow image, up for
+		/// ascending and down for descending, and clears the arrows from all other headers.
+		/// </summary>
+		private void ShowSortArrow()
 		{
 			// Arrow images from the previous sort are stripped from every header so that only the
-			// clicked column carries one.
+			// sorted column carries one.
 			for (int i=0;i<dgData.Columns.Count;i++)
 			{
 				dgData.Columns[i].HeaderText=dgData.Columns[i].HeaderText.Replace("<img src='../images/down_arrow.gif' border=0>","");
 				dgData.Columns[i].HeaderText=dgData.Columns[i].HeaderText.Replace("<img src='../images/up_arrow.gif' border=0>","");
 			}
+			string sort=Tools.IsNull(Session["SortFsmdcx_ss"],"").ToString();
+			// Without a stored sort, a column that has no sort expression would match below.
+			if (sort=="")
+				return;
+			for (int i=0;i<dgData.Columns.Count;i++)
+			{
+				string expr=dgData.Columns[i].SortExpression;
+				if (sort==expr || sort==expr+" desc")
+				{
+					string arrow=(sort==expr) ? "up_arrow" : "down_arrow";
+					dgData.Columns[i].HeaderText=dgData.Columns[i].HeaderText+"<img src='../images/"+arrow+".gif' border=0>";
+					break;
+				}
+			}
+		}
+
+		private void dgData_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
+		{
 			// A second click on the current column appends desc. A third click no longer equals
 			// the stored expression, so it resets to ascending.
 			if (Tools.IsNull(Session["SortFsmdcx_ss"],"").ToString()==e.SortExpression)
-			{
 				Session["SortFsmdcx_ss"]=Session["SortFsmdcx_ss"]+" desc";
-				for (int i=0;i<dgData.Columns.Count;i++)
-					if (dgData.Columns[i].SortExpression==e.SortExpression)
-					{
-						dgData.Columns[i].HeaderText=dgData.Columns[i].HeaderText+"<img src='../images/down_arrow.gif' border=0>";
-						break;
-					}
-			}
 			else
-			{
 				Session["SortFsmdcx_ss"]=e.SortExpression;
-				for (int i=0;i<dgData.Columns.Count;i++)
-					if (dgData.Columns[i].SortExpression==e.SortExpression)
-					{
-						dgData.Columns[i].HeaderText=dgData.Columns[i].HeaderText+"<img src='../images/up_arrow.gif' border=0>";
-						break;
-					}
-			}
+			ShowSortArrow();
 			BindData();
 		}
 
